The bet dialog does not reflect how much the player may still bet. When the server reports no existing bet, the amount from a previously opened battle or side still counts against the limit. When too little room is left for the minimum bet, the typed value is raised to an amount the limit forbids, and an over-long number throws. The dialog should show the amount already bet against the limit, also for a first bet, open on the smallest allowed amount, keep entries within the room left, and show 0 with confirm unavailable when no bet fits.

The dialog is driven by one number, selfBetNum, the amount already bet on the chosen side. NCD_GetBetCallback fills it when the reply contains "bet_data", and OnSubmit takes it off WORLD_MATCH_BET_LIMIT to find the room that is left. Everything the player is offered depends on that number being right and on the room being respected, and both of those fail in places.

The first failure is a stale amount. In the callback, the branch for a reply without "bet_data" empties labelUserBet and does nothing else. The field keeps whatever the last successful reply put there. SKMatchManager holds the dialog as a single public field, matchBetInfo, so the same component is probably opened again for one battle after another, and an old figure has every chance to carry over.

Say the limit is 100000. The player opens a battle where 60000 is already bet, closes the dialog, and opens another battle where nothing is bet. The label goes blank, which looks right, but selfBetNum is still 60000. Typing 70000 makes OnSubmit compute a room of 40000 and rewrite the entry to 40000. With the amount reset to 0 on every reply, the room is 100000 and 70000 stays as typed.

The second failure is the order of the two clamps in OnSubmit. The value is capped to the room first and then raised to the minimum, so the minimum wins even when the room is smaller than it. The comment there spells the case out: with a limit of 50000 and 45000 already bet, an entry of 8000 is capped to 5000 and raised to 10000. That leaves the total at 55000, an amount the limit does not allow, and the dialog itself has put it in the field.

Swapping the two clamps is the obvious small remedy, but it only trades one impossible value for another. In the same example it would leave 5000 in the field, which is below the minimum that ConnectToBetBattle checks. There is simply no legal bet in that state, so the dialog needs to recognise the state instead of picking a number. I treat it as its own case: when the room is smaller than MATCH_BET_MONEY_MIN, the amount is 0 and the confirm button is disabled.

That condition is worth reading exactly. A bet is possible when the room is greater than or equal to the minimum, so a room of exactly 10000 with a minimum of 10000 still allows one bet of 10000, and a room of 9999 allows none. When a bet is possible, capping and then raising is safe in that order, because the minimum can no longer exceed the cap. I also hold the room at 0 or above, in case the limit setting is ever lower than what a player has already bet.

The third weakness is the parse. OnSubmit strips non-digits and hands the rest to int.Parse, so an entry such as 99999999999 throws an OverflowException and the field is left uncorrected. What the player means is clear enough: far more than is allowed. I use int.TryParse and take a failure as int.MaxValue, which the clamp then brings down to the room. With a limit of 100000 and nothing bet, that entry settles on 100000.

For that reading of a failed parse to be sound, the text must hold nothing but plain digits by then. The \D class in .NET keeps every Unicode decimal digit, full-width ones included, and int.Parse does not accept those. Left alone, a full-width entry would fail the parse and be mistaken for a huge number, which would offer the player the largest bet possible. Stripping everything outside 0-9 avoids that: such an entry becomes empty and lands on the minimum, while "12,5a00" still becomes 12500 as before.

Correct clamping is only half of what the player needs, since the limit itself is nowhere in what the callback displays. At present labelUserBet gives just the amount bet, or nothing at all for a first bet. I make it show the amount and the limit together, so 60000 out of 100000 reads as 60000/100000, and a first bet reads as 0/100000. This reuses the S_MATCH_BATTLE_BET_MONEY text and adds only digits and a slash, so no new language key has to exist in any table.

The callback is also the right moment to set the input. It never touches the field today, so the field can still hold text from an earlier opening. Once the reply is in, the room is known, and running 0 through the same clamp gives the smallest legal amount, or 0 when there is none. All of this happens before gameObject.SetActive(true), so the dialog appears already consistent and the player never sees an old amount change under their eyes.

For the button I use isEnabled on UIButton, which in NGUI switches off the collider and applies the disabled colour. I set it on every reply in both directions, because a dialog that was closed with the button off has to come back with it on for a battle that still has room. Hiding the button instead would leave a hole in the layout, and a popup on opening would need a message text that I have no key for. The close button is unaffected, so the player can always leave.

The limit lookup is written out separately in ConnectToBetBattle and OnSubmit, and the label would make a third copy. I give it one small private method, with the room, the check for a possible bet and the clamp built on top of it. In ConnectToBetBattle only the source of MaxBetNum changes; the minimum check that follows it stays as it is. I leave its parsing alone too, because quietly reinterpreting odd text at the moment a bet is sent is riskier than refusing it.

The comments need the same care as the code. The summary on selfBetNum says it is only overwritten when a reply contains "bet_data", which becomes false, and it names OnSubmit as a place that does the subtraction, which moves. The remark in OnSubmit that the minimum wins describes the very behaviour that goes away. The header should mention the room and the state without a legal bet, since that is now part of how the dialog opens. The request and the names of the reply fields do not change.

A test should feed the callback a reply with a bet and then one without, and check that the second shows 0 against the limit and that a large entry is capped by the whole limit. It should then pin the edge of the room: with a minimum of 10000 and a limit of 50000, an existing bet of 40000 offers 10000 with the button on, and 45000 offers 0 with the button off. An over-long entry should settle on the room without throwing, and a reply with room after one without should bring the button back.

@@ -5,6 +5,10 @@
  * minimum and the daily limit less what is already bet, then sends MATCH_BET. That reply refreshes
  * Sky_Caches.match and the round panel through the SKMatchManager instance, then closes the
  * dialog. OnSubmit cleans and clamps the typed value.
+ *
+ * Each reply about the existing bet also resets the dialog to the room left under the limit: the
+ * label shows the amount bet against the limit, and the input starts at the smallest allowed bet.
+ * When the room is smaller than the minimum, the input shows 0 and the confirm button is disabled.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,9 +29,9 @@
 	int battle_id;     //当前战斗ID
 	int leftWin;       //如果为1表示当前战斗的左侧选手为获胜
 	/// <summary>
-	/// The amount already bet on this side. It is subtracted from the limit in both
-	/// ConnectToBetBattle and OnSubmit, and it is only overwritten when a reply contains
-	/// "bet_data".
+	/// The amount already bet on this side. Every reply to MATCH_GET_MYBET sets it, to 0 when the
+	/// reply has no "bet_data". GetRemainBetNum subtracts it from the limit, and
+	/// ConnectToBetBattle adds it to the new bet before comparing with the limit.
 	/// </summary>
 	int selfBetNum;	   //如果该这一场参加过赌注，获取该赌注的数字
 	
@@ -69,6 +73,47 @@
 	public void BtnEventOK( GameObject gObj )
 	{
 		ConnectToBetBattle();
+	}
+
+	//获取当日开放下注额度
+	int GetBetLimit()
+	{
+		return KGameData.sJsObjData_GameStaticValues["WORLD_MATCH_BET_LIMIT"].toInt();
+	}
+
+	//获取剩余下注额度，不会小于0
+	int GetRemainBetNum()
+	{
+		return System.Math.Max( GetBetLimit() - selfBetNum , 0 );
+	}
+
+	//剩余额度是否足够进行一次最小下注
+	bool CanBet()
+	{
+		return GetRemainBetNum() >= SKMatchManager.MATCH_BET_MONEY_MIN;
+	}
+
+	/// <summary>
+	/// Returns the allowed bet nearest to betNum, or 0 when the room left is smaller than the
+	/// minimum. With a limit of 50000 and 45000 already bet, every entry gives 0.
+	/// </summary>
+	int ClampBetNum( int betNum )
+	{
+		if( !CanBet() )
+		{
+			return 0;
+		}
+
+		betNum = System.Math.Min( betNum , GetRemainBetNum() );
+		return System.Math.Max( betNum , SKMatchManager.MATCH_BET_MONEY_MIN );
+	}
+
+	//根据已下注数值刷新下注信息、输入框和确定按钮
+	void RefreshBetInfo()
+	{
+		labelUserBet.text = KMulLanguage.sGetText("S_MATCH_BATTLE_BET_MONEY") + ":" + selfBetNum + "/" + GetBetLimit();
+		input.text = ClampBetNum( 0 ).ToString();
+		btnOK.isEnabled = CanBet();
 	}
 
 	//发起获取自己赌注的请求
@@ -84,25 +129,16 @@
 	//获取自己赌注回调
 	public void NCD_GetBetCallback( LitJson.JsonData json )
 	{
-		//如果获取数据成功
+		// A reply without "bet_data" means a first bet. The amount starts from 0 each time, so the
+		// figure of a battle or side opened earlier does not carry over.
+		selfBetNum = 0;
 		if( json.Contains( "bet_data" ) )
 		{
-			//如果已下注，表示修改下注信息
-			if( leftWin == 1 )
-			{
-				selfBetNum = json["bet_data"]["left_win"].toInt();
-			}
-			else
-			{
-				selfBetNum = json["bet_data"]["right_win"].toInt();
-			}
-			labelUserBet.text = KMulLanguage.sGetText("S_MATCH_BATTLE_BET_MONEY") + ":" + selfBetNum;
-		}
-		//如果获取数据失败，表示第一次下注
-		else
-		{
-			labelUserBet.text = string.Empty;
-		}
+			//如果已下注，获取当前一侧的赌注
+			selfBetNum = json["bet_data"][ leftWin == 1 ? "left_win" : "right_win" ].toInt();
+		}
+
+		RefreshBetInfo();
 		
 		// The dialog is shown only here, so it stays hidden until the server answers.
 		gameObject.SetActive(true);
@@ -117,7 +153,7 @@
 		int.TryParse( input.text , out bet_num );
 
 		//最大下注数值
-		int MaxBetNum = KGameData.sJsObjData_GameStaticValues["WORLD_MATCH_BET_LIMIT"].toInt();
+		int MaxBetNum = GetBetLimit();
 
 		//判断下注范围是否合法
 		if( bet_num < SKMatchManager.MATCH_BET_MONEY_MIN )
@@ -161,29 +197,16 @@
 	public void OnSubmit( string obj )
 	{
 		int toSetBetNum = 0;
-		// Every non-digit is stripped, so "12,5a00" becomes "12500".
-		obj = Regex.Replace( obj , @"\D" , string.Empty);
-
-		if (obj.Length == 0)
-		{
-			toSetBetNum = 0;
-		}
-		else
-		{
-			toSetBetNum = int.Parse( obj );
-		}
-		
-		//获取当日开放下注额度
-		int MaxBetNum = KGameData.sJsObjData_GameStaticValues["WORLD_MATCH_BET_LIMIT"].toInt();
-		//剩余下注额度
-		MaxBetNum -= selfBetNum;
-		
-		// The value is capped at the remaining room first and then raised to the minimum, so the
-		// minimum wins. With a limit of 50000 and 45000 already bet, an entry of 8000 is capped to
-		// 5000 and then raised to 10000.
-		toSetBetNum = System.Math.Min( toSetBetNum , MaxBetNum );
-		toSetBetNum = System.Math.Max( toSetBetNum , SKMatchManager.MATCH_BET_MONEY_MIN );
-		
-		input.text = toSetBetNum.ToString();
+		// Everything except 0-9 is stripped, so "12,5a00" becomes "12500".
+		obj = Regex.Replace( obj , "[^0-9]" , string.Empty );
+
+		// Only plain digits are left, so a failed parse means the number is too large for an int.
+		// It counts as the largest one, and the clamp brings it down to the remaining room.
+		if( obj.Length > 0 && !int.TryParse( obj , out toSetBetNum ) )
+		{
+			toSetBetNum = int.MaxValue;
+		}
+
+		input.text = ClampBetNum( toSetBetNum ).ToString();
 	}
 }
